The lock markers on an organigram node are always painted at the same pixel size. When the node boxes are drawn larger, for instance on a zoomed view or a high-resolution output, the district lock and the reference lock with its round badge stay tiny and become hard to read.

Let whoever paints a node ask for larger or smaller markers, with icon sizes, edge distances and badge rim all keeping their proportions. A factor that is not positive should be refused with a clear argument error. Existing calls must compile unchanged and paint exactly what they do today.

The painting routine takes the node's drawing bounds and two lock states, but all marker geometry comes from constants. The district icon is a 12-pixel square placed 18 pixels in from the right edge. The reference icon is a 10-pixel square starting 2 pixels left of the bounds, and its badge is that square grown by 4 on each side. The bounds only decide where these squares go, never how large they are, and the vertical centring merely moves a fixed square inside a taller box.

That is fine at one zoom level and poor at any other. With bounds at left 200, top 100, width 240 and height 40, which is simply a 120 by 20 box drawn at double size, the district square today lands at left 422, top 114 with side 12. The reference square lands at left 198, top 115 with side 10, and its badge is an 18-pixel circle at 194, 111. The box has doubled and the markers have not, so they cover a quarter of the relative area they had before.

I want the caller to supply a factor, and the helper to apply it to every length it owns. Deriving the size from the height of the bounds would need no new argument, and the centring code almost invites it, but it would be wrong here: a node may be tall because it holds more text, not because the view is magnified, and its icons would then swell for no reason. It would also alter what current callers get for any height other than the one picked as the reference. Scaling the graphics context instead would move the positions too, and would magnify the one-pixel outline along with everything else.

The factor becomes a trailing optional parameter with a value of 1, so a call with four arguments still compiles and means the same. Code compiled separately against this method would need rebuilding, and a delegate made from the method would stop matching. Both are probably irrelevant inside one program, but it is worth a quick search for other places that use it. The two rectangle helpers are private, so for them I make the factor a required argument; forgetting to pass it then fails at compile time instead of quietly giving an icon that does not match its badge.

All lengths go through one small rounding function. It rounds halves away from zero, because the default rounding to even would turn 12.5 into 12 and make growth uneven. It never returns less than 1, so a very small factor still leaves a square with some area. The district offset stays expressed as three halves of the side length, which means it follows the scaled side without its own conversion. The badge rim has to be scaled as well, otherwise a doubled icon would sit on a disc with a relatively thinner rim.

With a factor of 2 and the same bounds, the district side becomes 24 and its offset 36, so the square sits at left 404, top 108. The reference side becomes 20 and its offset 4, giving left 196, top 110, and the rim of 8 makes a 36-pixel badge at 188, 102. Each of these is exactly twice what the unmagnified box at 100, 50 with size 120 by 20 yields. With a factor of 1 the lengths come back as 12, 10, 2 and 4, so the geometry is what it is now.

Zero, negative numbers and NaN have no sensible meaning as a size, so I refuse them before anything is painted; a half-drawn node would be a worse outcome than an exception. Writing the check as a negated greater-than comparison catches NaN too. I set no upper limit: a factor too large for the box makes the icon extend above and below it, and choosing a factor that suits the bounds remains the caller's business.

Two things stay deliberately unscaled. The gray outline uses the stock pen, so it remains a thin line at any size. The icons themselves are painted by the type editors into the rectangle they receive; they probably stretch their image to fill it, but that still has to be checked, since an editor that paints at a fixed size would leave a small icon inside a larger badge.

A test should use a recording graphics object and compare the ellipse rectangles: 94, 51 with size 18 for the small box without a factor, and 188, 102 with size 36 for the doubled box at factor 2. A fractional case such as 1.25 pins the rounding, where the reference side becomes 13 and the rim 5. It should also confirm that 0, a negative value and NaN throw with nothing drawn, and that a missing reference state still produces no badge at any factor.

@@ -2,8 +2,10 @@
  * Paints the lock markers of one organigram node. The district lock icon sits near the right edge
  * of the node box. When a reference lock state is given, its icon sits on a white, gray-outlined
  * circle across the left edge. Shared type-editor instances draw both icons through PaintValue, at
- * squares computed from the node's drawing bounds.
+ * squares computed from the node's drawing bounds. An optional scale enlarges or shrinks both
+ * markers together with their distances to the node edges.
  */
+using System;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
 using BriveVik.Easymap.Aggregation.UI.TypeEditors;
@@ -23,18 +25,34 @@
             private static EMDistrictLockStatesEditor s_dlsEdit = new EMDistrictLockStatesEditor();
             private static EMReferenceLockStatesEditor s_rlsEdit = new EMReferenceLockStatesEditor();
 
+            /// <summary>
+            /// Paints the lock markers of one node.
+            /// </summary>
+            /// <param name="markerScale">
+            /// Size factor for the icons, their edge distances and the badge rim. Must be greater
+            /// than 0; 1 gives the base size. The badge outline keeps its pen width.
+            /// </param>
             public static void DrawSperrungen(IGraphics g, Rectangle drawingBounds,
-                DistrictLockStates distLockState, ReferenceLockStates refLockState)
+                DistrictLockStates distLockState, ReferenceLockStates refLockState,
+                float markerScale = 1f)
             {
-                s_dlsEdit.PaintValue(distLockState, g, GetDistrictLockRect(drawingBounds));                
+                // The negated comparison also rejects NaN.
+                if (!(markerScale > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("markerScale", markerScale,
+                        "The marker scale must be greater than 0.");
+                }
+
+                s_dlsEdit.PaintValue(distLockState, g, GetDistrictLockRect(drawingBounds, markerScale));
 
                 ReferenceLockStates rlsValue = refLockState;
                 if (rlsValue != null)
                 {
-                    Rectangle rtRLSTarget = GetReferenceLockRect(drawingBounds);
-                    // Grows the 10x10 icon square by 4 on each side into an 18x18 circle, so the
-                    // badge rim shows around the reference icon.
-                    rtRLSTarget.Inflate(4, 4);
+                    Rectangle rtRLSTarget = GetReferenceLockRect(drawingBounds, markerScale);
+                    // At scale 1 this grows the 10x10 icon square by 4 on each side into an 18x18
+                    // circle, so the badge rim shows around the reference icon.
+                    int iRimWidth = ScaleLength(4, markerScale);
+                    rtRLSTarget.Inflate(iRimWidth, iRimWidth);
 
                     // Anti-aliasing is wanted only for the badge. Restoring the saved state in
                     // finally keeps it from reaching later drawing, even if painting throws.
@@ -45,7 +63,7 @@
                         g.FillEllipse(Brushes.White, rtRLSTarget);
                         g.DrawEllipse(Pens.DarkGray, rtRLSTarget);
 
-                        s_rlsEdit.PaintValue(rlsValue, g, GetReferenceLockRect(drawingBounds));
+                        s_rlsEdit.PaintValue(rlsValue, g, GetReferenceLockRect(drawingBounds, markerScale));
                     }
                     finally
                     {
@@ -55,22 +73,28 @@
             }
             
 
-            private static Rectangle GetReferenceLockRect(Rectangle rtBounds)
+            private static int ScaleLength(int iLength, float markerScale)
             {
-                // The square starts 2 pixels left of the bounds and is centred vertically: for a
-                // height of 20 the top moves down by (20-10)/2 = 5.
-                int iSideLength = 10;
-                return new Rectangle(rtBounds.Left - 2
+                // Halves round up, and at least one pixel remains at very small scales.
+                return Math.Max(1, (int)Math.Round(iLength * markerScale, MidpointRounding.AwayFromZero));
+            }
+
+            private static Rectangle GetReferenceLockRect(Rectangle rtBounds, float markerScale)
+            {
+                // At scale 1 the square starts 2 pixels left of the bounds. It is centred
+                // vertically: for a height of 20 the top moves down by (20-10)/2 = 5.
+                int iSideLength = ScaleLength(10, markerScale);
+                return new Rectangle(rtBounds.Left - ScaleLength(2, markerScale)
                     , rtBounds.Top + (rtBounds.Height - iSideLength) / 2
                     , iSideLength
                     , iSideLength);
             }
 
-            private static Rectangle GetDistrictLockRect(Rectangle rtBounds)
+            private static Rectangle GetDistrictLockRect(Rectangle rtBounds, float markerScale)
             {
-                int iSideLength = 12;
-                // Places a 12-pixel square 3*12/2 = 18 pixels in from the right edge, centred
-                // vertically like the reference icon.
+                int iSideLength = ScaleLength(12, markerScale);
+                // At scale 1 this places a 12-pixel square 3*12/2 = 18 pixels in from the right
+                // edge, centred vertically like the reference icon. The distance follows the side.
                 return new Rectangle(rtBounds.Right - (3*iSideLength/2)
                     , rtBounds.Top + (rtBounds.Height - iSideLength) / 2
                     , iSideLength
